Host card validation treats an access group row with no time zone as a time zone violation, every time. Some panels want a row with no schedule to mean "access at any time". Today such a panel has to rewrite the whole validation routine to get this. Panel types need a simple way to opt in to that rule. The current behaviour should stay the default.

In `ValidateRead` the card's activate and deactivate dates are checked first. The code then walks the access groups for the card and looks at each `AccessData` row whose `Reader` matches the reader being badged. `valid` starts at false. It only becomes true when `data.TimeZone` is non-null and its `IsActive` property, read by reflection, returns true. A row that names the reader but has no time zone therefore always falls through to `result = CardReadType.TimezoneViolationReader`. Take a card with one group holding a row for reader R with a null time zone. It gets TimezoneViolationReader no matter when it is read.

For some panels that is the right reading, because an unscheduled row is incomplete. For others a missing schedule naturally means "no restriction". `ValidateRead` is virtual, so a subclass could already override it. But it would have to copy the date checks, the group walk and the reflection lookup just to change one branch. The file already uses small read-only virtual properties for per-panel policy, such as `AllowInvalidCardReadAlarmDisable` and `SpecialRTUTimeZones`. Another one in the Read-Only Overrides region fits that pattern better than a persisted, user-facing check box like `AutoDownloadValidCards`. That choice is a property of the panel type, not a site setting. It also adds nothing to what the project stores.

So I add a virtual bool property, defaulting to false, documented next to the other overrides. In `ValidateRead` the null-time-zone case gets an explicit `else` branch that assigns `valid` from that property. I drop the `= false` initialiser, because both branches now assign it. The non-null branch is untouched. A time zone type without `IsActive` still gives false, and a row outside its time zone still leaves room for a later row on the same reader to grant access. The new branch feeds the same `if (valid) return ValidRead` path, so a null-zone row on an opted-in panel returns ValidRead straight away, like an active zone would.

Edge cases: if no group lists the reader, or the reader lookup fails, the result is still InvalidReader. The property only matters once a matching row exists. Date checks still run first, so an expired card on an opted-in panel stays CardExpired. The base class and existing subclasses keep false, so the current expectations for the plain panel and the entry panel subclass are unchanged. Those are ValidRead with the day and night groups, TimezoneViolationReader with only the day group, and InvalidReader with no groups.

Example: row for reader R with `TimeZone` null. On the base panel it gives TimezoneViolationReader before and after. On a subclass that overrides the property to true, today it gives TimezoneViolationReader, and afterwards it gives ValidRead. A test should pin both outcomes. It should also check that an opted-in panel still reports TimezoneViolationReader for a row whose time zone is inactive.

@@ -69,6 +69,13 @@
 		/// The name to use for virtualization
 		/// </summary>
 		public virtual string GenericPanelName { get { return "undefined"; } }
+
+		/// <summary>
+		/// Property that determines how host validation treats an access entry row with no time zone.
+		/// If true, such a row grants access at any time.
+		/// If false, such a row is reported as a time zone violation.
+		/// </summary>
+		public virtual bool AllowAccessWithoutTimeZone { get { return false; } }
 		#endregion
 
 		#region Virtual Methods
@@ -223,7 +230,7 @@
 						foreach (AccessData data in accessGroup.AccessData)
 							if (data.Reader == reader)
 							{
-								bool valid = false;
+								bool valid;
 								if (data.TimeZone != null)
 								{
 									// Time zone types are read by reflection; a type lacking
@@ -231,6 +238,11 @@
 									PropertyInfo prop = data.TimeZone.GetType().GetProperty("IsActive");
 									valid = prop != null ? (bool)prop.GetValue(data.TimeZone, null) : false;
 								}
+								else
+								{
+									// A row without a time zone is unrestricted only if the panel opts in.
+									valid = AllowAccessWithoutTimeZone;
+								}
 
 								// A row outside its time zone lets a later row for the same reader still grant access.
 								if (valid)
